A view that wants to show a company as its name followed by its CntDesc text has to assemble the two itself, and CmpName alone does not separate companies that share a name. Offer a read-only bindable text, CmpNameWithCntDesc, reading "Name (Desc)". It should show just the name when either part is blank, and stay current when either part is written.

The view model offers CmpName and CntDesc as separate bindable properties, and each setter announces only itself: writing CmpName raises a notification for CmpName, and writing CntDesc raises one for CntDesc. A view that wants both in a single piece of text, such as a row caption or a selection box, has to bind twice and supply its own punctuation. Two companies both named "Alpha", one with CntDesc "Norway" and one with "Sweden", look identical wherever only CmpName is bound.

I want the joined text to live here, because this class holds both values and knows when either one is written through it. A converter or a multi-part binding in each view would also work, but every view would then have to repeat the rule for a missing part. Changing what CmpName returns is not an option, since anything bound to it for editing would start writing the decorated text back into the entity. A separate property without a setter avoids that, and it has no reason to touch AddConditionalIsDirty because it stores nothing.

The notification matters as much as the getter. A binding to a computed property refreshes only when that property's own name is raised, so both setters have to raise CmpNameWithCntDesc after their own notification. The existing raise sits after the block that marks the object dirty, not inside it, so it fires even when the value is unchanged. I put the new one beside it so that the caption refreshes on exactly the same writes. The visible cost is one extra PropertyChanged event per write to either property, which a listener counting events would notice.

With CmpName "Alpha" and CntDesc "Norway", a view today gets the two strings separately; the new property gives "Alpha (Norway)". Writing "Sweden" to CntDesc today announces only CntDesc, whereas afterwards it also announces the caption, which then reads "Alpha (Sweden)". If CntDesc is null, empty or only spaces, the caption is plain "Alpha", so no empty brackets appear. If the name is blank, I return the name as it stands and not the description, because "Norway" on its own would look like a company called Norway. With no entity the result is null.

Tests should pin down the joined text, the fallback for a blank description and for a blank name, and null for a view model without an entity. They should also check that writing CmpName or CntDesc raises both its own name and CmpNameWithCntDesc, and that writing the same value again still raises both. Replacing the whole entity is a different path that probably belongs to the base class; whether it refreshes all bindings still has to be checked there, and the caption depends on it no more than the other properties do.

@@ -111,6 +111,8 @@
                         base.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged<string>(() => this.CmpName);
+					// The combined text is built from this value, so its bindings must refresh too.
+					this.RaisePropertyChanged<string>(() => this.CmpNameWithCntDesc);
 				}
 			}
 		}
@@ -227,9 +229,41 @@
                         base.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged<string>(() => this.CntDesc);
-				}
-			}
-		}
+					this.RaisePropertyChanged<string>(() => this.CmpNameWithCntDesc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only text in the form "CmpName (CntDesc)". It stores nothing itself; the CmpName
+		/// and CntDesc setters raise its change notification.
+		/// </summary>
+		public string CmpNameWithCntDesc
+		{
+			get
+			{
+				string result;
+				if (this.Entity != null)
+				{
+					// With either part blank the name is returned as it stands: no empty brackets,
+					// and no description posing as a company name.
+					if (string.IsNullOrWhiteSpace(this.Entity.CmpName) || string.IsNullOrWhiteSpace(this.Entity.CntDesc))
+					{
+						result = this.Entity.CmpName;
+					}
+					else
+					{
+						result = this.Entity.CmpName + " (" + this.Entity.CntDesc + ")";
+					}
+				}
+				else
+				{
+					result = null;
+				}
+				return result;
+			}
+		}
+
 		/// <summary>
 		/// Forwards with isStartMarkingDirty defaulted to true.
 		/// </summary>
